In NotificacionRefCatastral, the blank defaults of the six wide text slots repeat the same roundabout string-building expression, which hides the only thing that differs: the width. State those defaults simply and in one way, so slot widths are easy to check, leaving every generated record unchanged.

The constructor fills each wide text slot with spaces by repeating a one-character string through Enumerable.Repeat and joining the pieces with String.Concat. That expression appears six times, for TitularCatastral, EntidadEmisoraImpuestos, IdentificadorTextoAsociado, TextoComentario, DescripcionError and Filler. In a fixed-width layout, what a maintainer has to check is the start column against the width, and here the width sits at the end of a nested call that says nothing about blanks. It is also the reason this code leans on System.Linq, for something the string constructor does directly.

I want one private method, Espacios, that takes the number of positions and returns that many spaces using new String(' ', n). Writing the string constructor out at each slot would also work, but the character and the idea of a blank slot would still be repeated six times. The class already pads its zero-filled values through a method of its own, so a counterpart for spaces fits beside it. I considered a method that adds the whole field as well, but then some slots would be added one way and the rest another, and the constructor is easier to follow when every slot goes through the same Campos.Add call.

The results are identical. For IdentificadorTextoAsociado, at column 173, the present expression yields ten spaces and Espacios(10) yields the same ten. For Filler, at 374, both give 122 spaces, so it still ends at 496 as the comment says. The single-space control slots are already as plain as they can be and stay as they are. Order matters because fields are reached by position, so no slot moves.

The System.Linq import goes too, since these six expressions are probably its only use; a build confirms that. Callers set TitularCatastral to a value padded to 60, which replaces the default just as today. A useful test would generate a record with no properties set and compare its line with the one produced now, though it would not catch a width mistyped too small in any of the six slots, because the line's own fill character is a space.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Shared.Utiles.Belrelix
 {
@@ -79,16 +78,16 @@
             this._NotificacionRefCatastral.Campos.Add(new TextField(51, " ", "ControlTitular"));
             // Text slots default to exactly their width in spaces: 60 here, then 60, 10, 110 and
             // 80 in the lines that follow.
-            this._NotificacionRefCatastral.Campos.Add(new TextField(52, String.Concat(Enumerable.Repeat(" ", 60)), "TitularCatastral"));
+            this._NotificacionRefCatastral.Campos.Add(new TextField(52, this.Espacios(60), "TitularCatastral"));
             this._NotificacionRefCatastral.Campos.Add(new TextField(112, " ", "ControlEntidadEmisoraImp"));
-            this._NotificacionRefCatastral.Campos.Add(new TextField(113, String.Concat(Enumerable.Repeat(" ", 60)), "EntidadEmisoraImpuestos"));
-            this._NotificacionRefCatastral.Campos.Add(new TextField(173, String.Concat(Enumerable.Repeat(" ", 10)), "IdentificadorTextoAsociado"));
+            this._NotificacionRefCatastral.Campos.Add(new TextField(113, this.Espacios(60), "EntidadEmisoraImpuestos"));
+            this._NotificacionRefCatastral.Campos.Add(new TextField(173, this.Espacios(10), "IdentificadorTextoAsociado"));
             this._NotificacionRefCatastral.Campos.Add(new TextField(183, " ", "ControlObservaciones"));
-            this._NotificacionRefCatastral.Campos.Add(new TextField(184, String.Concat(Enumerable.Repeat(" ", 110)), "TextoComentario"));
-            this._NotificacionRefCatastral.Campos.Add(new TextField(294, String.Concat(Enumerable.Repeat(" ", 80)), "DescripcionError"));
+            this._NotificacionRefCatastral.Campos.Add(new TextField(184, this.Espacios(110), "TextoComentario"));
+            this._NotificacionRefCatastral.Campos.Add(new TextField(294, this.Espacios(80), "DescripcionError"));
             // The filler starts at 374 and is 122 wide, so it ends at 496, short of the line width
             // of 499; the two end-of-record characters close the line at 497.
-            this._NotificacionRefCatastral.Campos.Add(new TextField(374, String.Concat(Enumerable.Repeat(" ", 122)), "Filler"));
+            this._NotificacionRefCatastral.Campos.Add(new TextField(374, this.Espacios(122), "Filler"));
             // Empty by default. It has index 16 because the filler at index 15 has no setter of
             // its own.
             this._NotificacionRefCatastral.Campos.Add(new TextField(497, "", "CaracteresFinRegistro"));
@@ -242,5 +241,13 @@
             }
             catch (Exception e) { throw e; }
         }
+
+        /// <summary>
+        /// Devuelve el valor en blanco de un campo de texto: tantos espacios como posiciones.
+        /// </summary>
+        private string Espacios(int numPosiciones)
+        {
+            return new String(' ', numPosiciones);
+        }
     }
 }
